Blending a small overlay currently alters the whole I420 frame. Every pixel goes to BGR and back, so luma and chroma drift far from the destination rectangle, even when the rectangle misses the frame, and the cost follows frame size rather than overlay size. Blending should change only the pixels under the rectangle, plus at most the one-pixel margin that shares chroma samples with them. The blended result inside should stay as it is. A rectangle covering no frame pixels, including one of zero size, should leave the frame untouched. Frames with odd dimensions must still be refused, with a clear argument error.

The public `AlphaBlending` wraps the caller's buffer as `originalYUV`, converts all of it into `originalBGR`, blends, and then converts all of `originalBGR` back into the same buffer. The blend is confined to a clipped rectangle, but the two conversions around it are not. Whatever the colour conversion loses is therefore lost across the entire frame, for any size of overlay.

That loss is real. The I420 conversion in OpenCV treats luma as limited range, so values under 16 clamp to black and come back as 16. Chroma is also rebuilt from BGR that has been rounded and clipped. Take a 640x480 frame with `dest` (-10,5,100,50) and a neutral pixel at (400,300) with luma 5. Under the present lines it becomes BGR (0,0,0) and is written back as 16, although the overlay is hundreds of pixels away. A neutral luma of 250 likewise saturates to white and returns as 235.

The no-overlap case is worse value still. With `dest` (700,10,100,50) on the same frame, the private method returns at its `IsEmpty` check, but the public one carries on and writes the converted frame back regardless. The caller pays for two full conversions and gets a slightly damaged picture with no overlay in it. If several overlays are drawn on one frame, each call repeats that full-frame work.

I want to convert only the part of the frame the rectangle touches. An alternative is to keep the full conversion and copy back only the affected area, which protects the other pixels but still spends time in proportion to the frame. Another is to convert the overlay to YUV and blend the planes directly, but that moves the arithmetic to another colour space and would change the blended colours. Converting a small block keeps the BGR blend as it is and removes both the drift and the wasted work.

The constraint is chroma subsampling: one U and one V sample serve a 2x2 group of pixels. A block must therefore start and end on even coordinates. For the first example the clipped area is (0,5,90,50), which grows to the block (0,4,90,52). Rows 4 and 55 lie just outside the rectangle yet still make the round trip, because they share chroma with blended rows. That margin is never more than one pixel per side and cannot be avoided when an edge is odd. Since the conversion works on these 2x2 groups, pixels inside the rectangle should get the result they get today.

The block cannot be an ordinary sub-rectangle of `originalYUV`, because the chroma planes are packed at half width behind the luma. In the 640x480 frame U starts at byte 307200 and V at 384000. In a 90x52 block they start at 4680 and 5850. So I copy each plane separately through a view with its own offset and stride, into a compact I420 `Mat` before the blend and out of it afterwards. The same routine serves both directions, with source and target areas passed in.

The private method can keep its clipping, provided it receives the rectangle relative to the block. In the example that becomes (-10,1,100,50), clipped to (0,1,90,50), and shifting by the negated position gives (10,0,90,50) in the overlay, exactly the part selected today. Its comments quote frame coordinates and need to follow. Its `IsEmpty` check becomes redundant once overlap is settled by the caller, and it is also weaker than it looks: `Rectangle.IsEmpty` needs all four values to be zero, so a rectangle that merely touches the right edge, clipped to (640,0,0,50), passes it. I test width and height instead. That also lets a zero-size `dest` return quietly, where today it reaches `Resize` with an empty size, which OpenCV rejects.

Odd frame dimensions need care. Today the full-frame conversion refuses them, because I420 needs an even width and a row count divisible by three. If only a block is converted, that refusal disappears and the plane offsets would be wrong without any sign of it. I check both dimensions first and throw an `ArgumentException` for `original`. The exception type differs from the one OpenCV raises, but the input is rejected as before, and even when nothing overlaps.

A test should fill a frame with luma values below 16 and above 235, blend at an odd position, and compare all three planes byte for byte outside the aligned block. It should compare the inside with a full-frame conversion of the same input. Further cases should cover a rectangle hanging over each edge, one only touching an edge, one entirely outside, a block whose half height is odd so that V starts mid-row, and an odd-sized frame.

@@ -1,9 +1,9 @@
 /*
  * Blends a BGR overlay into an I420 (YUV) frame inside a destination rectangle, weighting each
  * pixel by a separate 8-bit alpha plane. The public method wraps the frame, overlay and alpha
- * buffers as OpenCV Mats, converts the frame to BGR and resizes the overlay and alpha to the
- * rectangle when their sizes differ. It then blends the part of the rectangle that overlaps the
- * frame and converts the result back into the frame's own buffer.
+ * buffers as OpenCV Mats and resizes the overlay and alpha to the rectangle when their sizes
+ * differ. Only the block of the frame under the rectangle is converted to BGR, blended and
+ * written back into the frame's own buffer; the rest of the frame is never touched.
  */
 using OpenCvSharp;
 using System;
@@ -16,14 +16,30 @@
     {
         public void AlphaBlending(RasterImage original, RasterImage overlay, UnmanagedArray alpha, Rectangle dest)
         {
+            if (original.Width % 2 != 0 || original.Height % 2 != 0)
+                throw new ArgumentException("An I420 frame must have an even width and height.", nameof(original));
+
+            var clipped = Rectangle.Intersect(dest, new Rectangle(0, 0, original.Width, original.Height));
+            if (clipped.Width <= 0 || clipped.Height <= 0) return;
+
+            // Each chroma sample covers 2x2 pixels, so the block grows to even coordinates:
+            // (0,5,90,50) becomes (0,4,90,52).
+            var block = Rectangle.FromLTRB(clipped.Left & ~1, clipped.Top & ~1, (clipped.Right + 1) & ~1, (clipped.Bottom + 1) & ~1);
+            var wholeBlock = new Rectangle(0, 0, block.Width, block.Height);
+            var blockDest = new Rectangle(dest.X - block.X, dest.Y - block.Y, dest.Width, dest.Height);
+
             // An I420 frame is one 8-bit plane with Height full-size luma rows followed by
             // Height/2 rows holding the two quarter-size chroma planes, so 480 rows of image need
             // 720 rows here.
             using (var originalYUV = Mat.FromPixelData(original.Height + original.Height / 2, original.Width, MatType.CV_8UC1, original.Data.DangerousGetHandle()))
-            using (var originalBGR = originalYUV.CvtColor(ColorConversionCodes.YUV2BGR_I420))
+            using (var blockYUV = new Mat(block.Height + block.Height / 2, block.Width, MatType.CV_8UC1))
+            using (var blockBGR = new Mat())
             using (var overlayBGR = Mat.FromPixelData(overlay.Height, overlay.Width, MatType.CV_8UC3, overlay.Data.DangerousGetHandle()))
             using (var overlayAlpha = Mat.FromPixelData(overlay.Height, overlay.Width, MatType.CV_8UC1, alpha.DangerousGetHandle()))
             {
+                CopyArea(originalYUV, block, blockYUV, wholeBlock);
+                Cv2.CvtColor(blockYUV, blockBGR, ColorConversionCodes.YUV2BGR_I420);
+
                 // Overlay and alpha are resized together, so each alpha value stays aligned with
                 // its overlay pixel.
                 if (dest.Width != overlayBGR.Width || dest.Height != overlayBGR.Height)
@@ -31,24 +47,24 @@
                     var sz = Convert(dest.Size);
                     using (var resizedBGR = overlayBGR.Resize(sz, 0, 0, InterpolationFlags.Linear))
                     using (var resizedAlpha = overlayAlpha.Resize(sz, 0, 0, InterpolationFlags.Linear))
-                    AlphaBlending(originalBGR, resizedBGR, resizedAlpha, dest);
+                    AlphaBlending(blockBGR, resizedBGR, resizedAlpha, blockDest);
                 }
-                else AlphaBlending(originalBGR, overlayBGR, overlayAlpha, dest);
+                else AlphaBlending(blockBGR, overlayBGR, overlayAlpha, blockDest);
 
-                // Writing into originalYUV puts the blended image back into the caller's raster.
-                Cv2.CvtColor(originalBGR, originalYUV, ColorConversionCodes.BGR2YUV_I420);
+                // Writing into originalYUV puts the blended block back into the caller's raster.
+                Cv2.CvtColor(blockBGR, blockYUV, ColorConversionCodes.BGR2YUV_I420);
+                CopyArea(blockYUV, wholeBlock, originalYUV, block);
             }
         }
 
         private static void AlphaBlending(Mat originalBGR, Mat overlayBGR, Mat overlayAlpha, Rectangle dest)
         {
-            // Clipping to the frame keeps selections in range: dest (-10,5,100,50) on a 640x480
-            // frame gives (0,5,90,50).
+            // Clipping to the block keeps selections in range: dest (-10,1,100,50) on a 90x52
+            // block gives (0,1,90,50).
             var originalRect = Rectangle.Intersect(dest, new Rectangle(0, 0, originalBGR.Width, originalBGR.Height));
-            if (originalRect.IsEmpty) return;
 
             var originalSelection = new Rect(originalRect.X, originalRect.Y, originalRect.Width, originalRect.Height);
-            // Shifting by -dest moves the clipped area into overlay coordinates, (0,5,90,50)
+            // Shifting by -dest moves the clipped area into overlay coordinates, (0,1,90,50)
             // becoming (10,0,90,50).
             originalRect.Offset( -dest.X, -dest.Y);
             var resizedSelection = new Rect(originalRect.X, originalRect.Y, originalRect.Width, originalRect.Height);
@@ -71,6 +87,28 @@
             }
         }
 
+        // Copies an even-aligned area between two I420 images, plane by plane.
+        private static void CopyArea(Mat sourceYUV, Rectangle sourceArea, Mat targetYUV, Rectangle targetArea)
+        {
+            for (var plane = 0; plane < 3; plane++)
+            {
+                using (var source = SelectPlaneArea(sourceYUV, plane, sourceArea))
+                using (var target = SelectPlaneArea(targetYUV, plane, targetArea))
+                    source.CopyTo(target);
+            }
+        }
+
+        private static Mat SelectPlaneArea(Mat yuv, int plane, Rectangle area)
+        {
+            // Plane 0 is luma; U (1) and V (2) follow it, packed at half width and half height.
+            var scale = plane == 0 ? 1 : 2;
+            var stride = yuv.Width / scale;
+            var lumaSize = yuv.Width * (yuv.Height / 3 * 2);
+            var planeStart = plane == 0 ? 0 : lumaSize + (plane - 1) * (lumaSize / 4);
+            var offset = planeStart + area.Y / scale * stride + area.X / scale;
+            return Mat.FromPixelData(area.Height / scale, area.Width / scale, MatType.CV_8UC1, yuv.Data + offset, stride);
+        }
+
         private static OpenCvSharp.Size Convert(System.Drawing.Size size)
         {
             return new OpenCvSharp.Size(size.Width, size.Height);
